The busy indicator view repeats itself in ways that make it harder to change safely. The question of whether test tools are enabled is spelled out in full three times, and the shown and hidden log lines are each written out twice, so one copy can drift from the other. The logo animation also runs behind two start-up guards that can never decide anything, because the logo has already been checked by then. Please simplify this so each decision and each log line has one home. Animation behaviour, log texts, their order and the conditions for logging must stay exactly as they are.

The view mixes three small concerns: reacting to loader visibility, rotating the logo, and writing performance marks when test tools are on. The reaction itself is simple, but the surrounding code obscures it. The cast of DroidBuildConfiguration.Instance to IShowDevelopmentFeatures appears once in LogCreation and once in each branch of AnimateLogo. The shown and hidden messages exist both in the conditional at the end of LogCreation and again in AnimateLogo. All five messages end in the same id and hash text, so changing that suffix means finding five places.

The guards in AnimateLogo are the other half. It returns when _isInitialized is false or _logo is null. Its own comment says UpdateChildrenVisibility has just set the logo's visibility, and that method leaves early when _logo is null. So the null test repeats one already passed. The flag is no stronger: _logo is a readonly field, null until the constructor body looks it up, and the flag becomes true only a few statements later, after the spinner lookup and the animation load. Nothing in that short stretch assigns LoaderVisibility. If a binding assigned it while the base constructor was still running, _logo would be null and UpdateChildrenVisibility would already stop there.

I therefore drop _isInitialized and both guards, and leave the single null check in UpdateChildrenVisibility as the gatekeeper. Its comment has to say more than it does now, because it currently explains only a layout without the logo id. The early call is the case the flag was meant for, so that knowledge should move there rather than vanish. AnimateLogo is private and I take UpdateChildrenVisibility to be its only caller; a search for the name should confirm that first.

For the logging, I want one property for the test tools question, one for the id and hash suffix, and one method that picks the shown or hidden mark from a boolean. A helper taking the mark itself would be slightly more general, but I would need to know the declared type of the PerformanceLogMark members, and these lines only ever interpolate them. A boolean avoids that and suits both callers: LogCreation passes IsShown, AnimateLogo passes whether the logo is visible. The test tools check stays with the callers, since LogCreation needs its early return before capturing the fields anyway.

The suffix must be computed on each read, not stored. _id and _hashCode are plain fields filled in LogCreation, and the constructor assigns Gone to LoaderVisibility, probably before LogCreation runs. With test tools on and a logo in the layout, that first assignment would then write a hidden mark ending in id:0 hash:0. It looks odd, but it is present output, and the new lines give the same. Changing that order is a separate decision.

Take a view whose captured id is 42 and hash is 7, with test tools on. When the logo becomes visible, the present lines start the animation and then write the shown mark followed by id:42 hash:7. The new lines start the animation, then call LogVisibility with true, which writes the same text. When the logo becomes Gone, both versions clear the animation first and then write the hidden mark with the same ending. With test tools off, both still start or clear the animation and write nothing.

AnimateLogo keeps deciding from _logo.Visibility, not from the value handed to the setter. I read it once into a local and use it for both the animation and the log, so the two cannot disagree. Invisible still counts as not visible, exactly as the present else branch treats it.

MainActivity only looks the control up by its resource id and holds it as a ProgressCircle, and everything I add or remove is private, so it is unaffected. A test should pin the exact message and its order after the animation call for visible and for Gone, silence when test tools are off, and that a layout lacking the logo id neither throws nor writes a mark when loader visibility changes.

@@ -35,12 +35,6 @@
 
         #region Fields
 
-        /// <summary>
-        /// Set in the constructor before the first LoaderVisibility assignment, so AnimateLogo does
-        /// nothing unless construction has got that far.
-        /// </summary>
-        private readonly bool _isInitialized;
-
         private readonly View _logo;
 
         private readonly Animation _logoAnimation;
@@ -67,8 +61,6 @@
             _logo = FindViewById(Resource.Id.progress_logo);
             _progressBar = FindViewById(Resource.Id.progress_spinner);
             _logoAnimation = AnimationUtils.LoadAnimation(context, Resource.Animation.logo_rotation);
-
-            _isInitialized = true;
 
             // The field starts as Android's default Visible value. Assigning Gone therefore passes
             // the equality check and hides the logo and spinner from the start.
@@ -101,6 +93,10 @@
 
         private static bool IsElronexBroker => ((IBuildConfiguration)DroidBuildConfiguration.Instance).IsElronexBroker;
 
+        private static bool AreTestToolsEnabled => ((IShowDevelopmentFeatures)DroidBuildConfiguration.Instance).ShowTestTools;
+
+        private string LogIdentity => $"id:{_id} hash:{_hashCode}";
+
         #endregion
 
         #region Overrides
@@ -113,20 +109,28 @@
 
         private void LogCreation()
         {
-            if (!((IShowDevelopmentFeatures)DroidBuildConfiguration.Instance).ShowTestTools)
+            if (!AreTestToolsEnabled)
                 return;
 
             _hashCode = GetHashCode();
             _id = Id;
 
-            _logger.Info($"{PerformanceLogMark.BusyIndicatorCreated} id:{_id} hash:{_hashCode}");
-            _logger.Info(IsShown ? $"{PerformanceLogMark.BusyIndicatorShown} id:{_id} hash:{_hashCode}" : $"{PerformanceLogMark.BusyIndicatorHidden} id:{_id} hash:{_hashCode}");
+            _logger.Info($"{PerformanceLogMark.BusyIndicatorCreated} {LogIdentity}");
+            LogVisibility(IsShown);
+        }
+
+        private void LogVisibility(bool isShown)
+        {
+            _logger.Info(isShown
+                ? $"{PerformanceLogMark.BusyIndicatorShown} {LogIdentity}"
+                : $"{PerformanceLogMark.BusyIndicatorHidden} {LogIdentity}");
         }
 
         private void UpdateChildrenVisibility(ViewStates value)
         {
-            // A layout without the logo id makes this a no-op. When the logo exists, the spinner
-            // is expected to exist too.
+            // A layout without the logo id makes this a no-op, and so does a call that arrives
+            // before the constructor has looked the logo up. AnimateLogo relies on this check.
+            // When the logo exists, the spinner is expected to exist too.
             if (_logo == null)
                 return;
 
@@ -149,25 +153,17 @@
 
         private void AnimateLogo()
         {
-            if (!_isInitialized || _logo == null)
-                return;
-
             // The decision rests on the logo's actual visibility, which UpdateChildrenVisibility
             // has just set.
-            if (_logo.Visibility == ViewStates.Visible)
-            {
+            var isLogoVisible = _logo.Visibility == ViewStates.Visible;
+
+            if (isLogoVisible)
                 _logo.StartAnimation(_logoAnimation);
-
-                if (((IShowDevelopmentFeatures)DroidBuildConfiguration.Instance).ShowTestTools)
-                    _logger.Info($"{PerformanceLogMark.BusyIndicatorShown} id:{_id} hash:{_hashCode}");
-            }
             else
-            {
                 _logo.ClearAnimation();
 
-                if (((IShowDevelopmentFeatures)DroidBuildConfiguration.Instance).ShowTestTools)
-                    _logger.Info($"{PerformanceLogMark.BusyIndicatorHidden} id:{_id} hash:{_hashCode}");
-            }
+            if (AreTestToolsEnabled)
+                LogVisibility(isLogoVisible);
         }
 
         #endregion
